The chunk parser in hXN hides broken data. When something other than a comma follows a finished row, it stops and drops the rest of the stream without a word, so a download looks complete while rows are missing. Stray text after a closing quote or between rows is skipped just as quietly. The one error it does raise, for a bad unicode escape, does not say where or on what. Malformed chunk data should always end in a ChunkDataParser error that names the offending character, its position in the stream and the row. Text before the first row may still be skipped.

The worst case is in case 2, the state after a row has been closed. A comma leads back to state 0, whitespace is passed over, and anything else sets state to -1. The check below the switch then breaks out of the loop and parse simply returns. Nothing is thrown and nothing is recorded for the caller. Since state is a field, the next buffer finds -1 again, falls to the default branch and leaves on its first character. One wrong character therefore discards the whole remainder of the chunk.

Two neighbouring places lose data in a smaller way. In the branch just before case 2, where a quoted field has ended, there are arms for the separator and for the closing bracket but no final else, so any other character vanishes. In case 0 only an opening bracket matters, so text between two rows vanishes too, including a row whose bracket is missing. For a downloaded result set these are worse than a failure, because the user receives fewer or shorter values and has no reason to doubt them.

Take `["1"];["2"]`. Today the first row goes to the handler, the semicolon sets state to -1 and the second row is never read. With the new lines the semicolon raises "Unexpected text after the end of a row. Character ';' (U+003B) at position 6 of the stream, row 1." The first row has still been handed over by then, since handler.vp(row) runs at the closing bracket, but the caller now knows that the set is incomplete.

The unicode escape check in case 8 already throws, but its text is only "Invalid unicode escape sequence found." In a large chunk that is no help in finding the fault. For `["\u00g1"]` the same sentence now continues with "Character 'g' (U+0067) at position 7 of the stream, row 1." I keep the original sentence whole at the front and the same ChunkDataParser code, so anything that looks for that text inside the message still finds it.

That check also has a gap. isHex relies on char.IsDigit, which is true for every Unicode decimal digit, for example the Arabic-Indic ones, and not just 0 to 9. Such a character gets through and the collected digits are probably then handed to a hexadecimal parse, which accepts ASCII only and fails with a general format error that says nothing of chunk data. Comparing against '0' and '9' directly makes the parser's own error appear at the right character. Real hex digits are accepted exactly as before.

A position within the current buffer would mislead, because the class that owns the parser calls S with chars, offset and count, so a chunk probably arrives in several pieces. I therefore count characters in a field that outlives the call, raised once for each character read, which makes positions start at 1. The row number goes up at each opening bracket in case 0. For text after a row it names the row just closed, which is the nearest useful landmark. Deriving the position from start and end would need a correction at the end of each call, and counting as I read avoids that.

Throwing raises the question of what a further call should do. If a caller caught the error and passed the next buffer, continuing from whatever state was left could read the middle of a value as a new row. I keep the message of the first failure and throw it again on entry. That does the job -1 was there for, only audibly, so the -1 state and the check after the switch have no purpose left and go away.

I considered making case 0 strict from the very first character, but a chunk may begin with something harmless such as a byte order mark, and today that is skipped. So the new check there applies only once a row has been opened. Whitespace stays legal in all three places, which keeps line breaks between rows and blanks after a closing quote working. Control characters and surrogates are shown by code alone, because printing them raw would garble the message.

What I still have to check is the reading side: whether the code around chunkHandler.S lets the exception through to the user or wraps it. Because the unicode case already throws the same exception type from the same loop, the path probably exists, and I expect no change to be needed there.

Tests should pin the two inputs above with their full messages, and `["a"b,"c"]`, which today yields the field a with the b lost and should now fail at position 5. The same bad input split over two buffers must report the same position, and a further call after a failure must repeat the error. Good data with line breaks between rows, and with stray text ahead of the first bracket, must give the same rows as today.

@@ -70,6 +70,12 @@
         private int hexCount = 0;
         private bool quoted = false;
 
+        // Place in the whole stream, over all buffers, for the error messages.
+        private long charCount = 0;
+        private long rowCount = 0;
+        // Text of the error that stopped the parser, null while the data is good.
+        private string failure = null;
+
         public hXN(hXh handler) {
             this.handler = handler;
         }
@@ -89,13 +95,23 @@
         /// <param name="start"> The start read position.</param>
         /// <param name="end"> The end read position.</param>
         private void parse(char[] data, int start, int end) {
+            // The data can not be trusted any more once an error was found.
+            if(failure != null) {
+                throw new IT("ChunkDataParser", failure);
+            }
+
             for(int position = start; position < end; position++) {
                 char h = data[position];
+                charCount++;
 
                 switch(state) {
                 case 0: 
                     if(h == '[') {
+                        rowCount++;
                         state = 1;
+                    } else if(rowCount > 0 && !char.IsWhiteSpace(h)) {
+                        // Text before the first row is skipped, between rows it is an error.
+                        throw createError("Unexpected text between two rows.", h);
                     }
 
                 break;
@@ -141,6 +157,8 @@
                         row.Clear();
 
                         state = 2;
+                    } else if(!char.IsWhiteSpace(h)) {
+                        throw createError("Unexpected text after a closing quote.", h);
                     }
 
                 break;
@@ -151,7 +169,7 @@
                     } else if(char.IsWhiteSpace(h)) {
                         continue;
                     } else {
-                        state = -1;
+                        throw createError("Unexpected text after the end of a row.", h);
                     }
 
                 break;
@@ -202,7 +220,7 @@
 
                 case 8: 
                     if(!isHex(h)) {
-                        throw new IT("ChunkDataParser", "Invalid unicode escape sequence found.");
+                        throw createError("Invalid unicode escape sequence found.", h);
                     }
 
                     hexDigits[this.hexCount++] = h;
@@ -214,11 +232,32 @@
                 default: 
                 break;
                 }
-
-                if( state == -1) {
-                    break;
-                }
-            }
+            }
+        }
+        /// <summary>
+        ///  Stop the parser and create the error for the current character.
+        /// </summary>
+        /// <param name="problem"> One sentence that tells what is wrong.</param>
+        /// <param name="found"> The offending character.</param>
+        /// <return> The exception to throw.</return>
+        private IT createError(string problem, char found) {
+            failure = problem + " Character " + describe(found) + " at position " + charCount
+                + " of the stream, row " + rowCount + ".";
+
+            return new IT("ChunkDataParser", failure);
+        }
+        /// <summary>
+        ///  Describe a character for an error message.
+        /// </summary>
+        /// <param name="value"> Char.</param>
+        /// <return> The character with its code, or the code alone if it can not be shown.</return>
+        private string describe(char value) {
+            string code = "U+" + ((int)value).ToString("X4");
+            if(char.IsControl(value) || char.IsSurrogate(value)) {
+                return code;
+            }
+
+            return "'" + value + "' (" + code + ")";
         }
         /// <summary>
         ///  Judge whether char is hex.
@@ -226,7 +265,7 @@
         /// <param name="value"> Char.</param>
         /// <return> True if char is hex digital. Otherwise, return false.</return>
         private bool isHex(char value) {
-            bool result = char.IsDigit(value) || (value >= 'a' && value <= 'f') || (value >= 'A' && value <= 'F');
+            bool result = (value >= '0' && value <= '9') || (value >= 'a' && value <= 'f') || (value >= 'A' && value <= 'F');
 
             return result;
         }
